When the position fed to TargetX is not a number, which is what WPF gives for an unset Canvas.Left or an automatic Width, the panel passes that value straight into the children's placement. They get a slot with no usable horizontal position, and nothing says why. An unknown target should instead leave the children centred in the panel itself, still inside its bounds, until a real position arrives. Every real number must keep placing children exactly as today, infinite values must still push them to the matching edge, and the documentation should state these rules.

The panel computes each child's left position as TargetX minus half the slot width, then passes it through Math.Clamp with a lower bound of 0 and an upper bound of the free width. That reads as if the result were always inside the panel, and for every ordinary number it is. The exception is NaN. Math.Clamp works by comparison, every comparison with NaN is false, so neither bound applies and NaN comes back out. It then becomes the X of the Rect given to child.Arrange.

NaN is not an exotic value here. In WPF it is the normal way of saying "not set": Canvas.GetLeft returns it for an element with no explicit left, and Width holds it while the size is automatic. A property that holds the X of some other element is very likely to be computed from such values, at least before the first layout of that element. I still have to check how TargetX is fed in this program, but TargetX is a public double with a setter that accepts anything, so the panel should have a defined answer.

With a panel 400 wide and a child 100 wide, a target of 20 gives 20 minus 50, so -30, and the clamp brings it to 0. A target of NaN gives NaN minus 50, which is NaN, and the clamp returns NaN. I do not want to rely on what WPF does with a slot at that position; most probably the child is simply not drawn anywhere useful. In the new version the same NaN makes the axis 200, the left position becomes 200 minus 50, so 150, and the child sits in the middle. The target of 20 still gives 0.

The fallback could be something else. Zero is the property's default, but using it would push children against the left edge, which looks like a real target at the far left and not like a missing one. Remembering the last valid target would add hidden state to the layout pass and would still need an answer for the first pass. The middle of the panel fits a class whose purpose is centring, needs no memory, and depends only on the width already handed to ArrangeOverride.

I also consider rejecting NaN at the property, with a validation callback on the registration. That would make a direct assignment throw, and a binding that briefly produces NaN would be treated as an error, although the value is legitimate in WPF terms. Coercing it at the property is no better, because the fallback depends on the panel width, which is only settled at arrange time. So the decision belongs in the arrange pass, in a small private method, ResolveAxisX, called once before the loop since all children share the same axis.

Infinite values need no special branch. Positive infinity minus half a width is still infinity, and the clamp turns it into the upper bound, 300 in the example; negative infinity becomes 0. That is already a sensible reading of "as far as possible to that side", so I leave it alone and write it down in the TargetX documentation. Testing for finite values instead of NaN would quietly change that outcome, which is why the test is double.IsNaN and nothing wider.

A child wider than the panel also stays correct. Its slot is narrowed to the panel width, so with the fallback axis the left position is half the panel minus half the panel, which is 0. The move from NaN to a real position needs no extra work either: the property is registered with AffectsArrange, so a new value triggers a new arrange and the children leave the middle. The comment that explains the clamp speaks of TargetX, so I reword it to speak of the axis while keeping its numbers.

A test should arrange a panel 400 wide holding a child with a desired width of 100 and read the child's offset. NaN should give 150, 20 should give 0, 200 should give 150, and the two infinities should give 300 and 0. One more case should start at NaN, then set 100 and expect 50 after the next layout, which shows that the fallback leaves nothing behind.

@@ -8,6 +8,8 @@
 /// sans les déborder. Sert à maintenir une cible horizontalement centrée dans une
 /// fenêtre plus large que l'ensemble qu'elle référence, sans utiliser une
 /// transformation WPF (qui dégrade la rastérisation du texte).
+/// Tant que la position de la cible est inconnue, les enfants sont centrés dans le
+/// panneau lui-même.
 /// </summary>
 public sealed class CentredOnTargetPanel : Panel
 {
@@ -20,6 +22,9 @@
 
     /// <summary>
     /// Position X (en coordonnées du panneau) que les enfants tentent de recentrer.
+    /// <see cref="double.NaN"/> signifie que la position est inconnue : les enfants sont
+    /// alors centrés dans le panneau. Une valeur infinie les plaque contre le bord
+    /// correspondant.
     /// </summary>
     public double TargetX
     {
@@ -51,16 +56,23 @@
         return measured;
     }
 
+    /// <summary>
+    /// Centres each child on the target, or on the panel when the target is unknown, and keeps it
+    /// inside the panel.
+    /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
+        // Resolved once per pass: every child shares the same axis.
+        double axisX = ResolveAxisX(finalSize.Width);
+
         foreach (UIElement child in InternalChildren)
         {
             // A child wider than the panel is narrowed to the panel width.
             double slotWidth = Math.Min(child.DesiredSize.Width, finalSize.Width);
-            // The child is centred on TargetX, then pushed back inside: with width 400, child 100
-            // and TargetX 20, x becomes 0 rather than -30.
+            // The child is centred on the axis, then pushed back inside: with width 400, child 100
+            // and the axis at 20, x becomes 0 rather than -30.
             double x = Math.Clamp(
-                TargetX - slotWidth / 2,
+                axisX - slotWidth / 2,
                 0d,
                 Math.Max(0d, finalSize.Width - slotWidth));
 
@@ -70,4 +82,23 @@
 
         return finalSize;
     }
+
+    /// <summary>
+    /// Gives the X axis, in panel coordinates, on which the children are centred.
+    /// </summary>
+    private double ResolveAxisX(double panelWidth)
+    {
+        double targetX = TargetX;
+
+        // WPF uses NaN for "not set" (Canvas.Left, automatic Width). Math.Clamp would let it
+        // through, since every comparison with NaN is false, and the child would have no position.
+        // With width 400 and child 100, the middle of the panel gives x = 150.
+        if (double.IsNaN(targetX))
+        {
+            return panelWidth / 2;
+        }
+
+        // Infinities need no such care: the clamp turns them into the matching edge.
+        return targetX;
+    }
 }
